During heavy combat every hit on a character spawns another floating number, and nothing bounds how many float at once. The numbers pile up into an unreadable stack. I want an optional per-character cap that recycles the oldest numbers first. Left unset, it should keep today's unlimited behaviour.

Today `HandleOnAttChangeText` builds a new popup item for every event and appends it to `popupList`. Items leave that list only when `Update` finds their `IsDone` true, or when `OnRemove` tears everything down. A burst of damage events within one tween lifetime therefore keeps every item alive at the same time. The list has no upper bound. The items also draw from the shared static pool, so a flood on one character grows the pool for all of them.

I want a public integer field on the component, `maxPopupCount`, defaulting to 0, where 0 or less means no limit. The HUD containers already set `popupPrefab` on the component after `EnsureComponent`, and one also sets `spritePopupPrefab`, so a public field matches how this component is configured. Those containers keep working unchanged because the default is unlimited. When the cap is positive, the handler recycles from the front of `popupList` until fewer than `maxPopupCount` items remain, and only then creates the new item. The front of the linked list holds the oldest item because items are added with `AddLast`.

I recycle through the existing `DestroyItem`, not a separate path, so the early items go back to the right pool, deactivated and unparented, exactly as `Update` would leave them. Recycling before creating the new item matters. `CreateTextItem` dequeues from the text pool, so a pooled object is reused at once and no extra instance is made. I could drop the new event instead of the oldest item, but the newest hit is the information the player needs, so evicting the oldest is the better choice.

Example: with `maxPopupCount` = 3 and three items still tweening, a fourth event now leaves four items alive. With the cap, the first item is pooled, the count drops to 2, and the new one brings it back to 3. With the cap at 0 the loop never runs and four items float, as today. The comment in the handler that says `Update` removes the item needs to mention the early recycling. A test should check that the list never exceeds the cap and that the evicted item is the first-added one.

@@ -112,6 +112,12 @@
     private LinkedList<PopupItem> popupList = new LinkedList<PopupItem>();
     private List<PopupItem> toRemove = new List<PopupItem>();
 
+    /// <summary>
+    /// Upper bound on items floating at once for this character. When a new item would exceed it,
+    /// the oldest items are returned to the pool early. Zero or less means no limit.
+    /// </summary>
+    public int maxPopupCount = 0;
+
     //text pool
     private static Queue<GameObject> mTextItemPool = new Queue<GameObject>();
     /// <summary>
@@ -158,8 +164,19 @@
     /// <param name="caster">施法者</param>
     private void HandleOnAttChangeText(int type, int size, int value, XBActorCharacter caster)
     {
+        // When maxPopupCount is positive, the oldest items are recycled first so that at most
+        // maxPopupCount items float at once, the new one included.
+        if (maxPopupCount > 0)
+        {
+            while (popupList.Count >= maxPopupCount)
+            {
+                PopupItem oldest = popupList.First.Value;
+                popupList.RemoveFirst();
+                DestroyItem(oldest);
+            }
+        }
         // The new item is already playing when it is queued. Update removes it once its IsDone
-        // turns true.
+        // turns true, unless the cap above recycles it earlier.
         PopupItem item = CreateTextItemNew(type, size, value, caster);
         popupList.AddLast(item);
     }
